The quest popup is filled by one long method, and its state depends on what happened before it opened. The usable-character count and the attack total are added to without starting from zero there, so filling the popup again can inflate them. Clicking an already cleared stage also replaces the current dungeon while the selected index stays on the old one. The star rating is worked out separately for the list and the popup. Please rework the popup so each section is filled on its own, totals always describe the dungeon shown, and a cleared stage leaves the selection alone. The screen should look the same.

PopOn currently does several jobs in one body. It writes the start cost, the picture, the stars and the quest texts, then it looks up the rewards and fills their slots, and finally it fills the knight portraits while counting usable characters. The locals declared at the top, such as asset and _mode, are still used in the reward section, so no section can be read or changed without checking what the others left behind.

The more serious part is the counting. In the slot loop, a found knight does attackUI += (int)knight.attack and chaCount+=1. Nothing in the lines that lead into that loop sets either total to 0. The comment on chaCount admits this for one of them: SetCurrentDungeon resets it, so SetCurrentDungeon must run before PopOn. SetCurrentDungeon does not appear to do the same for attackUI, since its summary speaks only of chaCount.

Take a quest that names three jobs, where the player has knights for two of them with attack 100 and 200. The first PopOn after a selection adds 300 to attackUI and leaves chaCount at 2. If PopOn runs again without a new selection, chaCount becomes 4 and attackUI grows by another 300. If the player selects the quest again first, chaCount is 2 as it should be, but attackUI still grows by 300. With the new lines both totals start from 0 on each fill, so every one of these sequences gives 2 and 300.

The cure is to reset the totals where they are computed. FillParty sets chaCount and attackUI to 0 before any slot is filled, so the numbers depend only on the dungeon on display. I considered adding attackUI = 0 to SetCurrentDungeon instead, but that keeps the hidden call order that the present comment has to warn about. A total that is reset by the method that builds it needs no such warning.

I keep the existing reset in SetCurrentDungeon, because it has a second use. The comment on chaCount says that StageStart refuses to start while the count is below 1. Between choosing a dungeon and filling the popup, a count of 0 is therefore the right value, since nobody has looked at the characters for that dungeon yet. Its summary has to state that reason now, because a fresh count no longer depends on it.

The selection has a related weakness in OnButton_SelectStage. It assigns curStageData from the clicked index and only then returns if that dungeon is clear. Its own summary says that a click on a cleared stage changes curStageData but leaves dungeonIndex and chaCount as they were. Suppose index 2 is selected and the player clicks index 5, which is cleared. Afterwards dungeonIndex is 2, curStageData is entry 5, and chaCount belongs to entry 2.

Whether that state can do harm depends on whether a start can follow such a click, and the popup probably covers the list most of the time. Still, a start would probably combine the index of one quest with the data of another, and nothing in the click handler rules that out. Reading the clicked dungeon into a local, testing that local, and calling SetCurrentDungeon only for a dungeon that is not clear removes the case. In the example, the click on index 5 then leaves entry 2 selected in every field. A click on an open stage still ends in SetCurrentDungeon(index) followed by UIOn_Quest_pop.

For the structure, I keep PopOn as the entry point with its name and its private access, because something outside this class probably triggers it by name. After it has made sure that pop_quest exists, it calls FillQuestInfo, FillReward and FillParty in that order, which is the order the sections are filled in today. FillReward reads _rewardCode and _mode from curStageData itself, so it shares no locals with FillQuestInfo. The lookup through FindRewardList stays as it is.

The star rating deserves one shared method, because DrawUI and PopOn contain the same arithmetic and the same sprite calls with different inputs. SetStageStar takes the transform that carries the sprite and the level. For level 11, lv_group is (10 / 8) + 1, which is 2, and star is 3, so the sprite is star_circle_1_2 at a width of 90. For level 16, the remainder is 0, so star becomes 8 and the width is 240, still in group 2. Both results are what the two existing copies produce, so neither the list nor the popup changes its appearance.

The portrait slot becomes a method of its own, FillKnightSlot, which takes the slot transform and the job number. The present loop body fetches the knight, switches the same two objects on or off in each branch, and looks up the icon_job sprite twice. In the new method, both SetActive calls take the result of the null check directly, and the branches keep only what really differs. A found knight gets SetPortrait, adds to the totals and clears the job icon, while a missing one gets the brown tint and the "jobicon" sprite for its job.

The order inside a slot matters a little. Today the portrait and the level label are activated before SetPortrait runs, and the new method keeps that order, so SetPortrait never works on a slot that was hidden by an earlier quest. The cast to short for FindJob also stays. The creation of the portrait slots remains in front of the loop and is still guarded by the check that goKnight has no children, so reopening the popup does not add more slots.

I leave out several tempting steps. I do not display attackUI, because that would need a label the popup may not have. I also do not demand a complete set of three knights, because the documented rule is that the count must be at least 1, and a stricter rule would lock out players who can start today. The reward amounts, the localisation keys and the sprite names are not touched either.

The comments have to follow the behaviour. The summary on chaCount now says that FillParty recounts it, while still noting that SetCurrentDungeon sets it to 0. The summary on OnButton_SelectStage describes the opposite of the new order, so it is replaced as well. attackUI gets a short summary, since its name does not tell that it is a total for the dungeon in the popup.

A test should pin down three things. Filling the popup twice for the same three-job quest must give the same chaCount and attackUI both times, and a slot without a matching knight must add nothing. Clicking a cleared stage after an open one must leave curStageData, dungeonIndex and chaCount on the open one. For the stars, levels 1, 8, 9 and 16 cover the group borders and should give widths of 30, 240, 30 and 240 with groups 1, 1, 2 and 2, both in the list and in the popup.

@@ -46,10 +46,13 @@
 	private UI_House script_UI_House;
 	
 	// pop
+	/// <summary>
+	/// Attack total of the characters counted in chaCount; rebuilt by FillParty with it.
+	/// </summary>
 	private int attackUI;
 	/// <summary>
-	/// Reset to 0 by SetCurrentDungeon and raised by PopOn, so SetCurrentDungeon must run before
-	/// PopOn; StageStart refuses to start while it is below 1.
+	/// Usable characters for the dungeon in the popup. SetCurrentDungeon sets it to 0 and FillParty
+	/// recounts it from 0 on every PopOn; StageStart refuses to start while it is below 1.
 	/// </summary>
 	private int chaCount;
 	/// <summary>
@@ -122,14 +125,7 @@
 				dungeonIcon.spriteName =  "daily_image" + _mode;
 
 				// Set Stage star
-				int lv_group = (( dungeonData.m_Data.m_Level -1 ) / 8) + 1;
-
-				int star = dungeonData.m_Data.m_Level % 8;
-				if ( star == 0 ) star = 8;
-
-				UISprite imgStar = _bt.Find("star").GetComponent<UISprite>();
-				imgStar.spriteName = "star_circle_1_"+lv_group;
-				imgStar.SetDimensions( 30 * star, 29);
+				SetStageStar( _bt.Find("star"), dungeonData.m_Data.m_Level );
 
 				// Open
 				set_lock.gameObject.SetActive(false);
@@ -174,7 +170,8 @@
 	
 	
 	/// <summary>
-	/// Resets chaCount so PopOn counts characters fresh for the newly chosen dungeon.
+	/// Selects a dungeon. chaCount goes to 0 so that StageStart refuses the new dungeon until PopOn
+	/// has counted the characters for it.
 	/// </summary>
 	void SetCurrentDungeon(int _dunIndex)
 	{
@@ -234,6 +231,31 @@
 			EventDelegate.Add( pop_quest.Find("bt_stageStart").GetComponent<UIButton>().onClick, StageStart );
 		}
 
+		FillQuestInfo();
+		FillReward();
+		FillParty();
+	}
+
+	/// <summary>
+	/// Eight levels share one star group: levels 1 to 8 show 1 to 8 stars of group 1, and level 9
+	/// starts group 2 with one star. The sprite is 30 wide per star.
+	/// </summary>
+	private void SetStageStar(Transform _star, int _level)
+	{
+		int lv_group = (( _level -1 ) / 8) + 1;
+		int star = _level % 8;
+		if ( star == 0 ) star = 8;
+
+		UISprite imgStar = _star.GetComponent<UISprite>();
+		imgStar.spriteName = "star_circle_1_"+lv_group;
+		imgStar.SetDimensions( 30 * star, 29);
+	}
+
+	/// <summary>
+	/// Fills the start cost, picture, stars and texts of curStageData.
+	/// </summary>
+	private void FillQuestInfo()
+	{
 		pop_quest.Find("bt_stageStart/num_amount").GetComponent<UILabel>().text = curStageData.m_Assset._needHeart.ToString();
 		AssetStageData asset = curStageData.m_Assset;
 		int _mode = asset._mode;
@@ -243,17 +265,19 @@
 		pop_quest.Find("img_quest").GetComponent<UISprite>().spriteName = "daily_image" + _mode;
 
 		// Set Stage star
-		int lv_group = (( curStageData.m_Data.m_Level -1 ) / 8) + 1;
-		int star = curStageData.m_Data.m_Level % 8;
-		if ( star == 0 ) star = 8;
-		
-		UISprite imgStar = pop_quest.Find("set_difficulty/star").GetComponent<UISprite>();
-		imgStar.spriteName = "star_circle_1_"+lv_group;
-		imgStar.SetDimensions( 30 * star, 29);
+		SetStageStar( pop_quest.Find("set_difficulty/star"), curStageData.m_Data.m_Level );
 
 		questInfo.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("questNameDetail_"+str_mode);
 		questInfo.Find("txt_info").GetComponent<UILabel>().text = Localization.Get("questInfo_"+str_mode);
-		int code = asset._rewardCode;
+	}
+
+	/// <summary>
+	/// Fills the reward title and one slot per reward of curStageData.
+	/// </summary>
+	private void FillReward()
+	{
+		int _mode = curStageData.m_Assset._mode;
+		int code = curStageData.m_Assset._rewardCode;
 
 		List<AssetGameReward> ltReward;
 		Singleton<AssetManager>.Instance.GameReward.FindRewardList( code, out ltReward );
@@ -291,7 +315,47 @@
 			// 3 shows 150.
 			items.GetChild(i).GetChild(1).GetComponent<UILabel>().text = ( ltReward[i]._rewardValue * curStageData.m_Data.m_Level ).ToString();
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the player's knight of the given job in one portrait slot and adds it to chaCount and
+	/// attackUI. Without such a knight the slot becomes a tinted placeholder with the job icon.
+	/// </summary>
+	private void FillKnightSlot(Transform t, int job)
+	{
+		KnightPlayer knight = Singleton<KnightManager>.Instance.FindJob( (short)job );
+		bool hasKnight = knight != null;
+
+		Transform num_level = t.Find("num_level");
+		UISprite icon_job = t.Find("icon_job").GetComponent<UISprite>();
+
+		t.GetChild(0).gameObject.SetActive(hasKnight);
+		num_level.gameObject.SetActive(hasKnight);
+
+		if(hasKnight)
+		{
+			GameManager.Instance.SetPortrait( knight, t.GetChild(0), t.GetChild(1), num_level );
+
+			attackUI += (int)knight.attack;
+			chaCount+=1;
+
+			icon_job.spriteName = string.Empty;
+		}
+		else
+		{
+			t.GetChild(1).GetComponent<UISprite>().color = new Color(79f/255,61f/255,43f/255);
+			icon_job.spriteName = "jobicon" + job;
+		}
+	}
+
+	/// <summary>
+	/// Fills the knight section and counts the usable characters. Both totals start from 0 here, so
+	/// they always describe curStageData alone.
+	/// </summary>
+	private void FillParty()
+	{
+		chaCount = 0;
+		attackUI = 0;
 
 		Transform goKnight = pop_quest.Find("set_cha");
 		// Three portrait slots are made once, at x = -120, 0 and 120.
@@ -320,31 +384,7 @@
 
 			for(int i=0;i<3;i++)
 			{
-				KnightPlayer knight = Singleton<KnightManager>.Instance.FindJob( (short)jobType[i] );
-
-				Transform t = goKnight.GetChild(i);
-				Transform num_level = t.Find("num_level");
-
-				if(knight != null)
-				{
-					t.GetChild(0).gameObject.SetActive(true);
-					num_level.gameObject.SetActive(true);
-
-					GameManager.Instance.SetPortrait( knight, t.GetChild(0), t.GetChild(1), num_level );
-
-					attackUI += (int)knight.attack;
-					chaCount+=1;
-					
-					t.Find("icon_job").GetComponent<UISprite>().spriteName = string.Empty;
-				}
-				else
-				{
-					t.GetChild(0).gameObject.SetActive(false);
-					t.GetChild(1).GetComponent<UISprite>().color = new Color(79f/255,61f/255,43f/255);
-					num_level.gameObject.SetActive(false);
-					
-					t.Find("icon_job").GetComponent<UISprite>().spriteName = "jobicon" + jobType[i];
-				}
+				FillKnightSlot( goKnight.GetChild(i), jobType[i] );
 			}
 		}
 		else
@@ -380,16 +420,16 @@
 	}
 	
 	/// <summary>
-	/// curStageData is replaced before the clear check, so clicking a cleared stage changes it but
-	/// leaves dungeonIndex and chaCount as they were.
+	/// The clear check runs before SetCurrentDungeon, so clicking a cleared stage leaves the whole
+	/// selection (curStageData, dungeonIndex and chaCount) as it was.
 	/// </summary>
 	public void OnButton_SelectStage(){
 		
 		Transform t = UIButton.current.transform;
 		int index = t.GetComponent<ButtonHelper>().index;
 
-		this.curStageData = Singleton<DailyDungeonManager>.Instance.m_ltDailyDungeon[index];
-		if ( this.curStageData.IsClear() == true ) return; // clear
+		HiDailyDungeon clickedData = Singleton<DailyDungeonManager>.Instance.m_ltDailyDungeon[index];
+		if ( clickedData.IsClear() == true ) return; // clear
 		SetCurrentDungeon(index);
 		script_UI_House.UIOn_Quest_pop();
 	}
